The friends' progress arrives some time after sign-in, and screens have no way to find out when it does. A screen that draws the street lists before the answer comes shows them empty until it happens to rebuild them. Other things go wrong for the same reason. The sign-in records its friends count before any friends exist. Repeated visits can start overlapping friends requests. An answer that lands after a logout refills the lists with the old session's friends. Screens should be told when the lists change, and these timing problems should go away.

The friends request is asynchronous. GetFriendScore calls FB.API and hands it OnFriendScore as the callback. That callback clears playerLeaderBoardList, builds one twelve-entry PlayerFbData array per friend, and calls SetCityFriendsUI to rebuild the twelve street lists. Nothing outside the class learns that this has happened. Screens either call SetCityFriendsUI themselves or check the list's count at the moment they open. The city selection screen probably does both: it checks that the list is empty before asking for friends, and rebuilds the lists only if the count is already above zero. When the answer comes a second later, nobody redraws.

OnLoggedIn has the same timing mistake in a smaller form. It calls GetFriendScore and on the very next line stores playerLeaderBoardList.Count into initialFriendsCount. The request has only been sent at that point, so the count is whatever the list held before. On a first sign-in that is 0, whatever the real number of friends. Take a player with three friends who signs in fresh: today initialFriendsCount becomes 0 and the list becomes 3 long afterwards. It should be 3.

There are two more effects of treating the request as if it finished at once. GetFriendScore sends a request every time it is called, even while one is already out. A screen that checks for an empty list on each visit can therefore stack requests, most likely for a player whose friends have not arrived yet or who has none. Logout also has a gap. It calls FB.LogOut, clears the list and rebuilds the street lists as empty. But a request sent just before that still runs OnFriendScore when it returns. That fills the list and the street lists again with the signed-out session's friends.

The main addition is a static event that fires after the street lists have been rebuilt from a friends answer, and after a logout empties them. It is static because the lists themselves are static and screens already reach them through the class. A screen can subscribe without holding the instance. I wrap the raising in a small private helper that checks the event for null, so OnFriendScore and Logout share one call.

I deliberately do not raise the event inside SetCityFriendsUI. Other screens call SetCityFriendsUI directly, and an obvious subscriber does exactly that to redraw. If the rebuild raised the event, such a handler would call back into it without end. Raising the event at the two places where the data actually changes avoids that. I say so in the event's doc comment, so nobody moves it later.

For overlapping requests I keep a static pending flag. GetFriendScore returns at once while it is set. OnFriendScore clears it as the first thing it does for a current answer, before parsing. That way, if JsonUtility or the loop throws on an odd answer, later requests are not blocked forever. I considered simply checking FB.IsLoggedIn inside OnFriendScore to drop answers after a logout. It fails for a quick logout followed by a new sign-in. The old answer would then land while FB.IsLoggedIn is true again and be taken as the new account's friends. Worse, the pending flag would make the new session's request wait for it.

A request number handles both cases. Each request GetFriendScore sends takes the next value of a static counter, and the callback lambda captures that value. OnFriendScore gains that value as a parameter. This is safe because it is a private method used only as this callback. Logout bumps the counter and clears the pending flag. Any answer still on its way then carries an old number, and OnFriendScore drops it before it touches the list. The next sign-in sends a fresh request straight away instead of waiting for the stale one.

For initialFriendsCount, OnLoggedIn stops reading the count itself. It sets a static flag saying that the next answer should be counted, and then calls GetFriendScore. When the current answer arrives, OnFriendScore fills the list, stores its count into initialFriendsCount if the flag is set, and clears the flag. Suppose a request is already pending at sign-in, for example one started by a screen in the same session. GetFriendScore then returns early, but that pending answer still sees the flag and records the count. Logout clears the flag too, so a discarded answer cannot set it. The settings screen probably resets initialFriendsCount to 0 on its own around logout, and nothing here conflicts with that.

The second example is a logout while a request is out. Today the sequence is: logout empties the street lists, then the late answer refills city1Friends and the rest with the old friends. With the change, the late answer carries a request number below the counter and returns immediately. The lists stay empty, and subscribers were told once, at the logout, that they are now empty.

Callers keep what they have. GetFriendScore, SetCityFriendsUI, Logout, CallFBLogin and PostScore keep their signatures. The twelve city lists, playerLeaderBoardList, userId, launchedOnce and initialFriendsCount keep their names and types. The parsing, the twelve-entry arrays and the rule that a friend appears on a street only when levelReached is above zero do not change. One behaviour a caller can notice, apart from the event, is that a second GetFriendScore while one is pending now does nothing. It also matters that an answer arriving after a logout is ignored, and that initialFriendsCount now reflects the first answer after sign-in rather than the list at the moment of sign-in.

One edge is a player who has no friends. The answer arrives with an empty data array, the list stays empty, and the event still fires so screens can stop waiting. Since nothing is pending any more, a later visit that sees an empty list can ask again. That matches today's behaviour apart from the overlap. Another edge is a failed answer whose parse throws. The pending flag is already cleared, but playerLeaderBoardList has already been emptied while the street lists keep their previous contents, and no event fires.

The header comment at the top describes the flow from sign-in to lists to logout. I extend it to mention the notification and the dropping of late answers, so it stays a true summary. The other comments remain correct: OnFriendScore still clears before filling, and the lists are still rebuilt only by SetCityFriendsUI.

A test should pin down several things. A subscriber runs exactly once per current answer and once per logout, and never from a direct SetCityFriendsUI call. Two GetFriendScore calls in a row send one request. After a simulated sign-in and an answer with three friends, initialFriendsCount is 3. And an answer delivered after Logout leaves playerLeaderBoardList and every city list empty and does not raise the event.

@@ -2,6 +2,8 @@
  * A sign-in leads to a friends request. Its answer becomes playerLeaderBoardList, one twelve-entry
  * PlayerFbData array per friend, and SetCityFriendsUI then sorts those entries into the twelve
  * per-street lists. Logout clears the entries and rebuilds the lists, which leaves them empty.
+ * Screens can subscribe to FriendsUpdated to hear about both; a friends answer that arrives after a
+ * logout belongs to the old session and is dropped.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -24,6 +26,17 @@
 		city7Friends = new List<PlayerFbData>(), city8Friends = new List<PlayerFbData>(), city9Friends = new List<PlayerFbData>(),
 		city10Friends = new List<PlayerFbData>(), city11Friends = new List<PlayerFbData>(), city12Friends = new List<PlayerFbData>();
 	public static List<object> playerLeaderBoardList = new List<object>();
+	/// <summary>
+	/// Raised after the street lists are rebuilt from a friends answer or emptied by a logout.
+	/// SetCityFriendsUI itself does not raise it, so a handler may call SetCityFriendsUI without looping.
+	/// </summary>
+	public static event System.Action FriendsUpdated;
+	// True from the moment a friends request is sent until its answer comes back or a logout.
+	static bool friendsRequestPending;
+	// Numbers each friends request; a logout moves it on so older answers are recognised and dropped.
+	static int friendsRequestId;
+	// Set by a sign-in so that the first answer after it records initialFriendsCount.
+	static bool countFriendsOnAnswer;
 	public GameObject likePopup;
 	static bool likePopupShown;
 
@@ -52,24 +65,44 @@
 		}
 		userId = AccessToken.CurrentAccessToken.UserId;
 		launchedOnce = true;
+		// The friends arrive later, in OnFriendScore, which records initialFriendsCount then.
+		countFriendsOnAnswer = true;
 		GetFriendScore();
-		initialFriendsCount = playerLeaderBoardList.Count;
 	}
 
 	public void Logout()
 	{
 		FB.LogOut();
+		// An answer still on its way belongs to the old session and is dropped when it arrives.
+		friendsRequestId++;
+		friendsRequestPending = false;
+		countFriendsOnAnswer = false;
 		playerLeaderBoardList.Clear();
 		SetCityFriendsUI();
+		NotifyFriendsUpdated();
 	}
 
 	public void GetFriendScore()
 	{
-		FB.API("me/friends?fields=first_name,last_name,picture,levels", HttpMethod.GET, OnFriendScore);
+		// A request already on its way will update the lists; a second one would only overlap it.
+		if (friendsRequestPending)
+		{
+			return;
+		}
+		friendsRequestPending = true;
+		int requestId = ++friendsRequestId;
+		FB.API("me/friends?fields=first_name,last_name,picture,levels", HttpMethod.GET, result => OnFriendScore(result, requestId));
 	}
 
-	void OnFriendScore(IGraphResult result)
+	void OnFriendScore(IGraphResult result, int requestId)
 	{
+		// An answer to a request sent before the last logout is ignored.
+		if (requestId != friendsRequestId)
+		{
+			return;
+		}
+		// Cleared before parsing, so an answer that fails to parse does not block later requests.
+		friendsRequestPending = false;
 		// The list is cleared first, so each answer replaces the previous friends.
 		playerLeaderBoardList.Clear();
 		FacebookFriends friends = JsonUtility.FromJson<FacebookFriends>(result.RawResult);
@@ -91,7 +124,22 @@
 			}
 			playerLeaderBoardList.Add(streets);
 		}
+		// The first answer after a sign-in gives the friends count that sign-in started with.
+		if (countFriendsOnAnswer)
+		{
+			countFriendsOnAnswer = false;
+			initialFriendsCount = playerLeaderBoardList.Count;
+		}
 		SetCityFriendsUI();
+		NotifyFriendsUpdated();
+	}
+
+	static void NotifyFriendsUpdated()
+	{
+		if (FriendsUpdated != null)
+		{
+			FriendsUpdated();
+		}
 	}
 
 	public void PostScore()
